The warnings raised while recounting a voucher's returns go wrong in two situations. A voucher used on the very last day of its validity is reported as expired as soon as the sale carries a time of day, with a message showing the same date twice. And when the voucher has no linked code, producing a warning fails instead of logging it, so a purely informative message gets in the way of the recount. Warnings should treat the last valid day as valid, and should still identify a voucher that has no code. Message wording and genuine warnings stay as they are.

The select returns one line of facts about a voucher: the number of payments, `c.code`, `b.date_validite` and the latest `e.date_vte`. Two warnings are built from it, one when the count exceeds 1 and one when the validity date lies before the latest sale. Both are only information for whoever reads the log; the value to store is already in `cmdStr` before either of them is evaluated. So a warning should be accurate when it appears, and it should never be the reason the recount fails. The present lines miss on both points.

The first fault is the comparison `date_validite < dateVente`, which compares full `DateTime` values. The message says "valable jusqu'au" and prints both values with the `d` format, so the rule being expressed is about days, and the last day is included. Take a validity of 31 March 2024 at 00:00 and a latest sale on 31 March 2024 at 14:30. Midnight is before 14:30, so the present line logs that the voucher valid until 31 March was no longer valid on 31 March. Whether `date_vte` really carries a time depends on the column, which still has to be checked, but nothing in the query truncates it, and a sale timestamp probably does.

Comparing the `Date` part of both values settles this. The example above becomes equal on both sides and logs nothing, while a sale on 1 April at 09:00 still gives 31 March before 1 April and logs exactly the same message as today. I strip the time from both operands, not only from the validity: if a validity is ever stored as 18:00, a sale at 19:00 that day is still on the last day shown to the customer. Adding a day to the validity instead would, with that same validity, let a sale at 09:00 the next morning pass without a warning.

The second fault is `r.GetString(1)`. The `code` table is reached through a `LEFT JOIN`, so a voucher without a matching code produces a row whose second column is null, and `GetString` throws on a null column. The validity check tests columns 2 and 3 for null before reading them, but column 1 is read unguarded in both messages. With a count of 2 and no code, the present line throws while formatting the message, and the update prepared just above is then probably never run. With a count of 1 and no date problem, the same voucher goes through, which makes the failure look erratic.

I could skip the warning when the code is missing, but the double return is still true and still worth logging. Turning the join into an inner one would be worse, since the row, and the count with it, would vanish. Falling back to `no_bon` keeps the message useful: it is the key the query filters on, so it always designates the right voucher. With `no_bon` equal to 125 and two payments, the log then reads "Le bon [125] est revenu 2 fois".

Both messages need the same label, so it belongs in one small method that returns the formatted barcode when there is a code and the key otherwise. I call it only inside the branches that log, not once up front, so a voucher with nothing to report still never has its barcode formatted. The day comparison gets its own method too, mainly so that the inclusive last day is stated somewhere explicit.

One side effect deserves mention. If payments refer to a `no_bon` with no `bon` row at all, the code is null as well. With several payments that case stops at the message today; afterwards the warning is logged and the update is attempted, matching no row. How that ends depends on the handling of the update, as it already does for a single payment. `TLigVte` builds this instruction from the internal number of a returned voucher, so the case is probably rare.

Tests should pin down the boundary: a sale on the last day at an afternoon hour logs nothing, and one the next morning logs the validity warning. They should also cover two payments on a voucher without a code, expecting one warning carrying `no_bon` and `n_retour` set to 2, and the same two payments with a code, expecting the formatted barcode as now.

@@ -90,6 +90,25 @@
 
 			return value.Replace("'", "''");
 		}
+		/// <summary>
+		/// Names the voucher of the current row in a warning: its formatted barcode, or its no_bon
+		/// when no code is linked to it. Column 1 of the reader must be the code.
+		/// </summary>
+		string LibelleBon(IDataReader r)
+		{
+			if (r.IsDBNull(1))
+				return _Fields.ValeurChamp("no_bon");
+
+			return TemplateObjet.API.FormatString.FormatageCodeBarre(r.GetString(1).Trim());
+		}
+		/// <summary>
+		/// Tells whether a sale took place after the last day of validity. Only calendar days are
+		/// compared: a voucher valid until the 31st is still valid on the 31st at 14:30.
+		/// </summary>
+		static bool EstPerime(DateTime date_validite, DateTime dateVente)
+		{
+			return date_validite.Date < dateVente.Date;
+		}
 		protected internal override string _SqlQuery()
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -109,7 +128,8 @@
 			// Grouping by code and validity date for a single no_bon gives one row per voucher.
 			// count(*) is the number of non-quarantined payment rows, and MAX(date_vte) is the
 			// latest sale date among them. The LEFT JOINs let that date be null when a payment has
-			// no linked sale.
+			// no linked sale, and let the code be null when the voucher has no linked code. The
+			// payments are counted in both cases.
 			string selectStr = string.Format("SELECT count(*), c.code, b.date_validite, MAX(e.date_vte) FROM modreg AS mr LEFT JOIN bon AS b On(mr.no_bon = b.no_bon) LEFT JOIN code AS c ON(b.no_code = c.no_code) LEFT JOIN ligvte AS l ON(l.no_ligvte = mr.no_ligvte) LEFT JOIN entvte AS e ON(e.no_entvte = l.no_entvte) WHERE mr.no_bon = '{0}' AND mr.quarantaine = 0 GROUP BY c.code, b.date_validite", SqlText(_Fields.ValeurChamp("no_bon")));
 			cmd.CommandText = selectStr;
 
@@ -130,17 +150,19 @@
 					cmdStr = string.Format("UPDATE bon SET n_retour = '{0}' WHERE no_bon = '{1}'", nbRetours, SqlText(_Fields.ValeurChamp("no_bon")));
 
 					// A count of 1 is a normal single use, so nothing is logged. A count of 3 logs
-					// that the voucher came back 3 times, shown with its formatted barcode.
-					if (nbRetours > 1) LogWarning(LoadResources.LoadPack.StringFormat("Le bon [{1}] est revenu {0} fois", nbRetours, TemplateObjet.API.FormatString.FormatageCodeBarre(r.GetString(1).Trim())));
+					// that the voucher came back 3 times, shown with its formatted barcode, or with
+					// its no_bon when it has no code. A missing code must not stop the recount.
+					if (nbRetours > 1) LogWarning(LoadResources.LoadPack.StringFormat("Le bon [{1}] est revenu {0} fois", nbRetours, LibelleBon(r)));
 
 					//Validite (Warning)
 					if (!r.IsDBNull(2) && !r.IsDBNull(3))
 					{
 						DateTime date_validite = r.GetDateTime(2);
 						DateTime dateVente = r.GetDateTime(3);
-						// Warns when the validity date is earlier than the latest sale date. The
+						// Warns when the last day of validity is earlier than the day of the latest
+						// sale; a sale on the last day itself is accepted whatever its time. The
 						// check only runs when both dates are present.
-						if (date_validite < dateVente) LogWarning(LoadResources.LoadPack.StringFormat("Le bon [{1}] valable jusqu'au {2:d} n'était plus valide à la date du {0:d}", dateVente, TemplateObjet.API.FormatString.FormatageCodeBarre(r.GetString(1).Trim()), date_validite));
+						if (EstPerime(date_validite, dateVente)) LogWarning(LoadResources.LoadPack.StringFormat("Le bon [{1}] valable jusqu'au {2:d} n'était plus valide à la date du {0:d}", dateVente, LibelleBon(r), date_validite));
 					}
 				}
 			}
